The retrieve-message step cannot hold how long it should wait for a message to arrive. Its settings cover the target, the message ID, the result variable and dataset, the flags, and the encoding and retrieval options, but there is no wait time at all. A step that reads from a queue the sender has not yet filled therefore has nothing to tune.

The step should keep a wait time in whole seconds that is saved and loaded with the rest of its settings. Zero, meaning no wait, is the default. Existing saved steps must load and save exactly as they do today.

The binder carries every setting of the retrieve-message step. It loads them from an AmlParam after the base QueueControlBinder has loaded its own, and it writes them back in Save. The settings cover where the message goes (File, ResultVariable, ResultDataset), which message is picked (ID, RetrieveBy), what happens to it (RemoveMessage, OverwriteFile) and how it is read (TransactionalType, MessageType, EncodingType). Nothing says how long a retrieve may wait when the queue is empty. The activity built on this binder receives the binder object and reads its settings, so any wait time it should honour has to live here first. Today there is no key for it, no property, and nothing in Load or Save.

I want a receive timeout in whole seconds, stored under its own key. I am calling it RECEIVETIMEOUT rather than plain TIMEOUT. The base class is a general queue-control binder, and it may well have a timeout of its own someday, or already. A plain Timeout property or TIMEOUT key could collide with it, or silently share one parameter entry with it. For the same reason the property is ReceiveTimeout, and the constants follow the file's P/D prefix convention as PReceiveTimeout and DReceiveTimeout.

The stored format must not move for steps that already exist. The file already has a pattern for this. TRANSACTIONALTYPE is left out of the saved list when it equals DTransactionalType, and the comment in Load walks through how a list without the key stays without it. I follow the same rule. DReceiveTimeout is 0, Load falls back to it when the key is absent, and Save writes the key only when the value differs from it. A step saved before this change has no RECEIVETIMEOUT. It loads as 0 and saves again without the key, byte for byte the same list as before.

Zero means "do not wait". That keeps the default the one that adds nothing new. Whatever the activity does today when it retrieves is the behaviour a 0 setting should keep.

Parsing needs care because the only AmlParam readers the file uses are GetString, GetBoolean and GetEnum. I do not want to assume an integer reader exists. So Load takes the raw string with the one-argument GetString, the same way it reads FILE and ID, and hands it to a small private static helper. The helper uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, so a saved value reads the same under any culture. Save writes the number with ToString(CultureInfo.InvariantCulture) for the same reason. That is why System.Globalization joins the usings, alongside System for TimeSpan.

Bounds come next. A negative wait makes no sense, and an unparsable one such as "abc" cannot be used. Both fall back to DReceiveTimeout. At the top end, queue receive calls on .NET probably reject a wait longer than Int32.MaxValue milliseconds. So I cap the value at MaxReceiveTimeout, defined as int.MaxValue / 1000, which is 2147483 seconds. Anything above that is clamped down rather than rejected, because a user who types a very long wait clearly wants "wait a long time". A string too large for an int at all, such as "99999999999", fails TryParse and falls back to 0. That is the one rough edge, and I accept it rather than writing a custom overflow parser. The Load summary states it plainly.

The clamping lives in a helper of its own, ClampReceiveTimeout. ParseReceiveTimeout uses it after parsing, and the other two readers of the value use it as well. The ReceiveTimeout setter stays exactly like every other setter in the file: it stores the value and raises a property change named "ReceiveTimeout". A UI or script can therefore still assign -5 or 10000000 directly. Clamping inside the setter would break the simple store-and-notify shape the other ten properties share. It would also make the UI's bound value jump under the user's fingers. Instead, the two places where the number leaves the binder both clamp: Save, and a new get-only ReceiveTimeoutSpan property.

ReceiveTimeoutSpan returns TimeSpan.FromSeconds of the clamped value. It is what the activity will most likely want to pass straight to a receive call. It sits in the Properties region after the settable property, without the !DisableBindingData! marker, much as the get-only R getters carry none. I considered making it a required R-style getter that throws. But MissingRequiredParameterException is about blank values, and a timeout always has a usable value once clamped, so throwing would be wrong.

Save calls ClampReceiveTimeout before it compares with DReceiveTimeout. A value of -5 set directly is therefore treated as 0 and not written. Writing "-5" would only be read back as 0 on the next Load anyway, so the saved list never holds a value that Load would turn into something else. Likewise 10000000 is written as 2147483, the value that will actually be used.

Some examples. With no RECEIVETIMEOUT key, the present lines ignore the idea entirely. The new lines give ReceiveTimeout 0 and ReceiveTimeoutSpan of zero, and Save writes nothing for the key. With RECEIVETIMEOUT "30", the present lines still ignore it. Now ReceiveTimeout is 30, ReceiveTimeoutSpan is 30 seconds, and Save writes "30" after the RETRIEVEBY entry. With "-4" or "abc" the value becomes 0. With "5000000" it becomes 2147483.

The file's header comment and two doc comments have to follow. The header lists the settings and says Load falls back to the D constants for "the last four" and that Save skips only TRANSACTIONALTYPE. After this change the fallback covers five settings and Save skips two keys, so I rewrite those sentences and mention ReceiveTimeoutSpan. The summary over the D constants says Save uses DTransactionalType to decide whether to skip writing. It now also uses DReceiveTimeout, so it names both. The Load summary gains a sentence on how the timeout is parsed and bounded. The Save comment about the three enum values being written every time stays true, because the new block comes after those three lines.

Nothing that callers pass today changes. No existing constant, property, key, default or order of writes is touched. The activity's BinderType and its cast to RetrieveMessageBinder compile and behave exactly as before. The new key is written only after the existing ones, and only when it is non-zero.

A test should pin down the round trip through Load and Save: an absent key stays absent, "30" survives as "30", and "-4" and "abc" load as 0 and are not written. It should also cover an oversized value clamped to 2147483, a value set directly on the property that is negative or too large and is clamped both in ReceiveTimeoutSpan and in what Save writes, and invariant-culture formatting of the saved number.

@@ -1,11 +1,14 @@
 /*
  * Binds the retrieve-message settings on top of QueueControlBinder: target file, message ID,
  * result variable and dataset, the remove and overwrite flags, transactional type, message type,
- * encoding and retrieval mode. Load reads each key after the base and falls back to the D
- * constants for the last four. Save writes them back but leaves TRANSACTIONALTYPE out when it is
- * None. RResultVariable and RResultDataset are the checked getters that throw
- * MissingRequiredParameterException for blank values, and every setter raises a property change.
+ * encoding, retrieval mode and receive timeout. Load reads each key after the base and falls back
+ * to the D constants for the last five. Save writes them back but leaves TRANSACTIONALTYPE out
+ * when it is None and RECEIVETIMEOUT out when it is 0. RResultVariable and RResultDataset are the
+ * checked getters that throw MissingRequiredParameterException for blank values, and every setter
+ * raises a property change. ReceiveTimeoutSpan gives the receive timeout as a clamped TimeSpan.
  */
+using System;
+using System.Globalization;
 using AutoMate.Plugins.Msmq.Actions;
 using AutoMate.Resources.Plugins.Msmq;
 using AutoMate.Utilities.UI;
@@ -27,15 +30,27 @@
 		public const string PTransactionalType = "TRANSACTIONALTYPE";
 		public const string PEncoding = "ENCODING";
 		public const string PMessageType = "MESSAGETYPE";
-
-		/// <summary>
-		/// Load uses these defaults when a key is absent; Save also uses DTransactionalType to
-		/// decide whether to skip writing.
+		public const string PReceiveTimeout = "RECEIVETIMEOUT";
+
+		/// <summary>
+		/// Load uses these defaults when a key is absent; Save also uses DTransactionalType and
+		/// DReceiveTimeout to decide whether to skip writing.
 		/// </summary>
 		public const MessageType DMessageType = MessageType.NonTransactional;
 		public const EncodingType DEncodingType = EncodingType.UTF8;
 		public const RetrieveBy DRetrieveBy = RetrieveBy.First;
 		public const string DTransactionalType = "None";
+
+		/// <summary>
+		/// Receive timeout in seconds; 0 means do not wait for a message to arrive.
+		/// </summary>
+		public const int DReceiveTimeout = 0;
+
+		/// <summary>
+		/// Largest receive timeout, in seconds, whose length in milliseconds still fits in an int.
+		/// Longer values are clamped to it.
+		/// </summary>
+		public const int MaxReceiveTimeout = int.MaxValue / 1000;
 
 		#endregion Parameters
 
@@ -243,13 +258,46 @@
 			}
 		}
 
+		private int _ReceiveTimeout;
+
+		// Seconds to wait for a message to arrive; 0 means do not wait. The value is stored as
+		// set, and clamped only where it is read out through ReceiveTimeoutSpan or Save.
+		/// <summary>
+		/// !DisableBindingData!
+		/// </summary>
+		public int ReceiveTimeout
+		{
+			get
+			{
+				return _ReceiveTimeout;
+			}
+			set
+			{
+				_ReceiveTimeout = value; RaisePropertyChanged("ReceiveTimeout");
+			}
+		}
+
+		/// <summary>
+		/// The receive timeout as a TimeSpan. Negative values give TimeSpan.Zero and values above
+		/// MaxReceiveTimeout give MaxReceiveTimeout seconds.
+		/// </summary>
+		public TimeSpan ReceiveTimeoutSpan
+		{
+			get
+			{
+				return TimeSpan.FromSeconds(ClampReceiveTimeout(ReceiveTimeout));
+			}
+		}
+
 		#endregion Properties
 
 		#region Methods
 
 		/// <summary>
 		/// String keys without a fallback are read as stored; blank values are rejected later, and
-		/// only when the R getters are used.
+		/// only when the R getters are used. RECEIVETIMEOUT is read as whole seconds in the
+		/// invariant culture: a missing, unparsable or negative value gives DReceiveTimeout, and a
+		/// value above MaxReceiveTimeout is clamped to it.
 		/// </summary>
 		public override void Load(AmlParam p, IContext context)
 		{
@@ -266,6 +314,7 @@
             MessageType = p.GetEnum<MessageType>(PMessageType, DMessageType);
             EncodingType = p.GetEnum<EncodingType>(PEncoding, DEncodingType);
             RetrieveBy = p.GetEnum<RetrieveBy>(PRetrieveBy, DRetrieveBy);
+            ReceiveTimeout = ParseReceiveTimeout(p.GetString(PReceiveTimeout));
 		}
 
 		public override void Save(AmlParam p, IContext context)
@@ -291,6 +340,37 @@
 			p.Set(PMessageType, MessageType);
 			p.Set(PEncoding, EncodingType);
 			p.Set(PRetrieveBy, RetrieveBy);
+
+			// RECEIVETIMEOUT is left out when it is 0, so lists saved without a wait keep their
+			// old shape. The clamped value is written, so Load reads back exactly what is used.
+			int receiveTimeout = ClampReceiveTimeout(ReceiveTimeout);
+			if (receiveTimeout != DReceiveTimeout)
+			{
+				p.Set(PReceiveTimeout, receiveTimeout.ToString(CultureInfo.InvariantCulture));
+			}
+		}
+
+		private static int ParseReceiveTimeout(string value)
+		{
+			int seconds;
+			if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds))
+			{
+				return DReceiveTimeout;
+			}
+			return ClampReceiveTimeout(seconds);
+		}
+
+		private static int ClampReceiveTimeout(int seconds)
+		{
+			if (seconds < 0)
+			{
+				return DReceiveTimeout;
+			}
+			if (seconds > MaxReceiveTimeout)
+			{
+				return MaxReceiveTimeout;
+			}
+			return seconds;
 		}
 		#endregion Methods
 	}
